The sheet test follows a section only while it is being unticked. It ticks the section again and saves, but nothing checks the result, so a sheet that could take a permission away and never give it back would pass. The test should also cover restoring the section, both in the stored value and when the sheet is reopened.

The test checks one direction of the round trip. After the first save it compares PerSheet with "1101111111111" padded with zeros to 100 characters, and the second opening confirms that the box comes back unticked. That same call, save(true), ticks the box again and saves, but the Assert.False around it only judges what the box showed on opening. The outcome of the second save is never looked at.

Suppose the screen dropped that second save and PerSheet stayed at "1101111111111" plus 87 zeros. Under the present lines the box still opens unticked, the form is still listed on both openings, and the test passes. With the new lines the stored value must be "1111111111111" plus 87 zeros, so the leftover 0 in third place fails the comparison. If the value were stored properly but the sheet always opened with the box clear once it had been unticked, the third opening would return false and Assert.True would fail.

I keep this in the existing test instead of writing a separate one, because the user is already in the state that matters: a section has just been removed through the screen. A new test would have to repeat the setup to get there. I check both the column and the box, since either alone could be right while the other is wrong. The third opening has to save something too, so it passes true and leaves the box as it should already be; comparing the column once more then pins down that saving an unchanged sheet alters nothing.

The extra opening has one side effect inside the test: the list of form ids gains a third entry, so the expected array and its comment move from two to three. That also confirms the form is still listed after the section is restored. The existing checks on the unticked state stay as they are, and the summary at the top should mention the second half of the trip. Nothing outside the test has to change.

@@ -3,8 +3,9 @@
  * own rows, keyed by a fresh GUID or random text, and deletes them in a finally block, so a failed
  * assertion still removes them. The link test picks two employees in turn for one user and expects
  * only the first link to be kept. The sheet test unticks one section, checks the stored permission
- * string, then reopens the sheet to see the change read back. The news test builds a three-level
- * chain of pages and walks the tree down to it.
+ * string, then reopens the sheet to see the change read back; it ticks the section again and
+ * checks both once more. The news test builds a three-level chain of pages and walks the tree
+ * down to it.
  */
 using System;
 using System.Collections.Generic;
@@ -105,8 +106,14 @@
                 // The second opening reads the box back unticked, then ticks it again before
                 // saving.
                 Assert.False(save(true));
-                // The one inserted form appears once on each of the two openings.
-                Assert.Equal(new[] { form.ToString(), form.ToString() }, forms);
+                // The third character is 1 again: thirteen ones followed by 87 zeros.
+                Assert.Equal("1111111111111".PadRight(100, '0'), Ui.Sql("SELECT PerSheet FROM TUA_User WHERE GuCode = @user", new { user }));
+                // The third opening reads the box back ticked and saves it as it stands, which
+                // leaves the stored value alone.
+                Assert.True(save(true));
+                Assert.Equal("1111111111111".PadRight(100, '0'), Ui.Sql("SELECT PerSheet FROM TUA_User WHERE GuCode = @user", new { user }));
+                // The one inserted form appears once on each of the three openings.
+                Assert.Equal(new[] { form.ToString(), form.ToString(), form.ToString() }, forms);
             }
         }
         finally
